When a sent Solrivik delivery does not end up with its original files attached, the archiver's log rarely explains why. Waiting starts unannounced, and some added items are dropped without a word. Failures do not say what was being done, and an archiver that goes away without finding its mail leaves no trace. Several archivers can wait at once, yet some messages do not say which delivery they concern.

The log should let support follow one delivery from the start of waiting to the end, including missing files and leftover temporary folders. Archiving behaviour and the user notification must stay as they are.

This class is a small state machine whose states are hardly recorded. It subscribes to ItemAdd on the sent items, schedules a delayed check for each mail item, and on a uuid match attaches the files, deletes the temporary folder and disposes itself. What I can reconstruct afterwards depends entirely on the log, because the folder holding the files is deleted on success and on failure alike.

The first gap is the beginning. The constructor ends with the subscription and logs nothing there, so the log does not show at that point that an archiver for a given uuid is waiting, how many files it holds or where they lie. One Info message right after the subscription gives every later message something to refer to. It carries the uuid, the attachment count with the same null fallback the match message uses, and the folder path.

The second gap is attribution. The factory keeps a list of archivers, so several can be waiting on the same kind of event. The message saying the ItemAddEventHandler fired is a fixed text, and with three archivers waiting it probably appears three times for one added mail with nothing to tell them apart. I put the uuid into it, and also the configured delay, since that delay decides when the check runs. I print the value without a unit, because the setting's unit is not stated in these lines.

Items that are dropped are the third gap. An added item that is not a mail item passes through the handler silently, so I give that case a Debug message. In HandleMailArchiving a single condition covers two quite different situations: the archiver is already disposed, or the raw mail item is gone. The first is expected when a second check was scheduled before the match and fires after it. The second is worth a warning, because the vanished item may have been the awaited copy. I split the condition in the same order, so GetRaw is still not called on a disposed archiver and both cases still return.

For an item that does not match, the existing text is good and I keep it, with a running count at the end. Take an archiver waiting for 'a1' and an added mail that has no uuid header. Today the message reads "Item Added MailUuid: '' does not match: 'a1' Item Attachments will NOT be archived!". The new message says the same and ends with "(1 other item(s) so far)". The count matters mostly at the end, where it separates an archiver that saw no mail at all from one that checked many and recognised none.

On a match the log currently announces how many attachments will be archived and then says nothing more unless something throws. Suppose there are two paths and the second file no longer exists. Today I get "Found matching item 'a1', archiving 2 attachment(s)." and then, probably, an error whose text depends on whatever AddAttachments raises. With the change I get the size of the first file at Debug level and a warning that the second file does not exist, both before the attempt. By the time anybody looks, the folder has been deleted, so this is the only moment at which that fact can be captured.

That inspection must never affect archiving. Constructing a FileInfo from a null or malformed path throws, and inside the surrounding try that would stop files from being attached that might otherwise go through. So each path is inspected in its own try, and a failure there becomes a warning before the loop moves on. I considered leaving missing files out of the list handed to AddAttachments, but that would change the result and hide an error the user is notified about today, so the list stays exactly as it is.

The catch block has a subtler weakness. It covers reading the uuid as well as attaching, and its message says "Error archiving attachments" in both cases. If reading the header of some unrelated mail fails, the log blames the attachments. A flag set on the match lets the message say whether the failure came while checking an added item or while adding the attachments. That flow does end the archiver after a failure on a foreign item, which may deserve its own discussion, but here I only make it recognisable. The notification keeps its title, text and priority.

After the folder deletion I check whether the folder still exists. I do not know from these lines whether DeleteFolder swallows its errors, so asking the file system is more dependable than assuming. Directory.Exists returns false for a null path instead of throwing, so the check is harmless when no folder was given. A leftover folder is a warning, since it holds copies of the delivered files.

Disposal is the last gap. If the archiver is disposed before its mail turns up, the original files never reach the sent copy, and nothing here records that. Now a warning gives the uuid, the seconds waited and the number of other items checked. After a match it is only a Debug message. Because Dispose returns early once disposed is set, this appears once per archiver. The warning about a failed unsubscription gets the uuid too.

For the waiting time I use a UTC start value held in a field, so a daylight saving switch cannot distort it. A clock adjustment still could, which is acceptable for a figure meant for reading. A Stopwatch would avoid that but needs another namespace for little benefit.

A test should pin down that an unreadable or missing path yields a warning while AddAttachments still receives the full list, that a failure before the match is worded differently from one after it, and that disposing twice writes the closing message only once. The early returns should also be checked to leave the folder and the subscription untouched.

@@ -29,6 +29,9 @@
         private readonly string temporaryAttachmentPath;
         private Items sentItems;
         private bool disposed;
+        private readonly DateTime waitingSince = DateTime.UtcNow;
+        private int ignoredItemCount;
+        private bool matchingItemFound;
 
         public SolrivikMailArchiverHandler(Folder folder, string subject, string mailUuid, string[] attachmentPaths, string temporaryAttachmentPath)
         {
@@ -38,6 +41,7 @@
             this.temporaryAttachmentPath = temporaryAttachmentPath;
             sentItems = folder.Items;
             sentItems.ItemAdd += SolrivikMailArchiver_ItemAddEventHandler;
+            log.Info($"Waiting for sent copy of '{mailUuid}' to archive {attachmentPaths?.Length ?? 0} attachment(s) from '{temporaryAttachmentPath}'.");
         }
 
         private void SolrivikMailArchiver_ItemAddEventHandler(object item)
@@ -45,15 +49,25 @@
             if (item is Microsoft.Office.Interop.Outlook.MailItem interopMailItem)
             {
                 MailItem mailItem = new MailItem(interopMailItem, true);
-                log.Debug("Archive ItemAddEventHandler fired, scheduling archiving check for added item.");
+                log.Debug($"Archive ItemAddEventHandler of '{mailUuid}' fired, scheduling archiving check for added item (delay: {ApplicationSettings.Default.TimeoutPostProcessingAfterSent}).");
                 DelayUtils.RunDelayedOnUIThread(() => HandleMailArchiving(mailItem), ApplicationSettings.Default.TimeoutPostProcessingAfterSent);
+            }
+            else
+            {
+                log.Debug($"Archive ItemAddEventHandler of '{mailUuid}' fired, added item is not a mail item and is ignored.");
             }
         }
 
         private void HandleMailArchiving(MailItem mailItem)
         {
-            if (disposed || mailItem?.GetRaw() == null)
+            if (disposed)
             {
+                log.Debug($"Archiving check for '{mailUuid}' skipped, the archiver is already disposed.");
+                return;
+            }
+            if (mailItem?.GetRaw() == null)
+            {
+                log.Warn($"Archiving check for '{mailUuid}' skipped, the added mail item is no longer available.");
                 return;
             }
             try
@@ -62,16 +76,21 @@
                 var itemMailUuid = outlookMailItem.GetMailUuidFromCustomHeader();
                 if (string.IsNullOrWhiteSpace(itemMailUuid) || itemMailUuid != mailUuid)
                 {
-                    log.Debug($"Item Added MailUuid: '{itemMailUuid}' does not match: '{mailUuid}' Item Attachments will NOT be archived!");
+                    ignoredItemCount++;
+                    log.Debug($"Item Added MailUuid: '{itemMailUuid}' does not match: '{mailUuid}' Item Attachments will NOT be archived! ({ignoredItemCount} other item(s) so far)");
                     return;
                 }
+                matchingItemFound = true;
                 log.Info($"Found matching item '{mailUuid}', archiving {attachmentPaths?.Length ?? 0} attachment(s).");
+                LogAttachmentFiles();
                 outlookMailItem.AddAttachments((attachmentPaths ?? new string[0])
                     .Select(path => new KeyValuePair<string, string>(Path.GetFileName(path), path)).ToList());
+                log.Info($"Finished adding attachments to sent copy of '{mailUuid}'.");
             }
             catch (Exception ex)
             {
-                log.Error($"Error archiving attachments of '{Subject}': {ex.Message}", ex);
+                string step = matchingItemFound ? "adding the attachments" : "checking an added item";
+                log.Error($"Error archiving attachments of '{Subject}' ('{mailUuid}') while {step}: {ex.Message}", ex);
                 string subject = Subject != null && Subject.Length > 30 ? Subject.Substring(0, 27) + "..." : Subject;
                 NotificationsController.Instance.AddNotification(Globals.ThisAddIn, new SolrivikErrorNotification(
                     SOLRIVIKStrings.Notification_ErrorArchivingTitle,
@@ -80,7 +99,37 @@
                     ApplicationSettings.Default.NotificationBackgroundErrorPriority));
             }
             FileUtils.DeleteFolder(temporaryAttachmentPath);
+            if (Directory.Exists(temporaryAttachmentPath))
+            {
+                log.Warn($"Temporary folder '{temporaryAttachmentPath}' of '{mailUuid}' still exists after deletion.");
+            }
             Dispose();
+        }
+
+        /// <summary>
+        /// Logs size or absence of each file to archive. Never throws, so it cannot prevent the archiving.
+        /// </summary>
+        private void LogAttachmentFiles()
+        {
+            foreach (var path in attachmentPaths ?? new string[0])
+            {
+                try
+                {
+                    var file = new FileInfo(path);
+                    if (file.Exists)
+                    {
+                        log.Debug($"Attachment file '{file.Name}' of '{mailUuid}' has {file.Length} bytes.");
+                    }
+                    else
+                    {
+                        log.Warn($"Attachment file '{path}' of '{mailUuid}' does not exist.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"Could not inspect attachment file '{path}' of '{mailUuid}': {ex.Message}");
+                }
+            }
         }
 
         public void Dispose()
@@ -96,6 +145,15 @@
                 return;
             }
             disposed = true;
+            string summary = $"after {(DateTime.UtcNow - waitingSince).TotalSeconds:F0} s, {ignoredItemCount} other item(s) checked";
+            if (matchingItemFound)
+            {
+                log.Debug($"Archiver for '{mailUuid}' disposed {summary}.");
+            }
+            else
+            {
+                log.Warn($"Archiver for '{mailUuid}' disposed without a matching item {summary}.");
+            }
             if (sentItems != null)
             {
                 try
@@ -104,7 +162,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Warn("Error removing Archive ItemAddEventHandler: " + ex.Message);
+                    log.Warn($"Error removing Archive ItemAddEventHandler of '{mailUuid}': {ex.Message}");
                 }
                 OutlookUtils.SafelyReleaseObject(sentItems);
                 sentItems = null;
